The console has no built-in help. Typing "Help" today does nothing at all, because unknown command names are ignored silently. When a command gets the wrong number of arguments, the user sees only a message such as "Enable requires 1-2 args!" and is never shown what the arguments look like.

I would like a Help command. On its own it should list the usage of every supported command plus a short note on the quoting and ';' syntax. Followed by a command name, it should show just that command's usage. Every wrong-argument-count error should also show the usage of the command concerned before the program exits, so users can fix their call without reading the source.

The parser works in two stages. parseToCommands cuts the raw input on ';', treating double quotes and an unpaired single quote as protection. execute then hands each piece to splitToParts and switches on parts[0]. The cases are Monitor, Enable, Disable, SetCredentials, StartPayment and StartReverse. Each one checks parts.Count. On success it calls the matching CommandLine method. On failure it calls printValue with an "error" key and a message such as "SetCredentials requires 2 args!", then finalizeFail("Parser"). The doc comment says that last step exits.

Two things are missing for someone at the prompt. There is no way to ask which commands exist: the switch has no default, so "Help" or a misspelled name falls through and nothing happens. When the count is wrong, the message gives the expected count but not which arguments are optional. StartPayment takes 1–3 and StartReverse 2–3, and the trick of passing a quoted single space for an empty transaction ID lives only in a code comment. A user cannot learn that without the source.

I want one source of truth for usage text, used both by a new Help command and by the existing error branches. I'll put it in a small static two-dimensional string array, usages. Each row holds the command name and its usage line, in the order the switch lists the commands, with Help itself last. A string[,] with GetLength(0) keeps it compact. I prefer a plain array to a Dictionary because Help with no argument should list the commands in a stable, deliberate order. With only seven rows, a linear search costs nothing.

The usage lines must not claim more than the code knows. The parser only passes positional strings through to CommandLine, and the one argument it gives meaning to is StartReverse's parts[2], which a comment calls a transaction ID. So I'll write generic placeholders, with square brackets for optional tails, so the counts match the checks exactly. Monitor is "Monitor <arg>". Enable is "Enable <arg1> [<arg2>]". Disable has no arguments. SetCredentials has two. StartPayment is "StartPayment <arg1> [<arg2> [<arg3>]]". StartReverse names the transactionId and adds the hint to pass " " for an empty one, which matches the parts[2] == " " substitution. A comment on the table will say it has to follow the counts checked in execute.

For the general syntax I'll add a constant note: commands are separated by ';', and an argument that holds spaces or ';' goes in double quotes. Both claims follow from the current code. parseToCommands does not split on ';' while quoted is true, and splitToParts does not split on a space while its flag is set, dropping the quotes. I won't mention the single-quote behaviour. It is odd (the quote characters are removed), and advertising it would only invite confusion.

The Help case follows the shape of the others. With parts.Count == 1 it loops over the table and prints each row with printValue("Help", name, usage), then prints the syntax note under the key "syntax". With parts.Count == 2 it looks up the named command through a helper, printUsage. If the name is unknown it reports "Help: unknown command <name>!" under "Parser"/"error" and calls finalizeFail, as any other argument error does. Any other count gives "Help requires 0-1 args!" and fails the same way. I put the case last in the switch and printUsage directly after execute, so the new dispatch and its helper sit together.

printUsage(name, commandLine) scans the table. On a match it prints printValue("Help", "usage", line) and returns true; otherwise it returns false. Returning a bool lets the Help case choose the error path without a second lookup. The error branches can ignore the result, because they always pass a name that is in the table.

In each of the six wrong-count branches I'll add printUsage with that command's name, placed after the existing printValue error line and before finalizeFail. The order matters: finalizeFail is documented as exiting, so anything printed after it would probably never appear. The existing messages stay exactly as they are, including Monitor's use of "Monitor" rather than "Parser" as the first printValue argument. Callers parsing the error line see the same text, followed by one extra "Help"/"usage" line.

Two examples. Input "Help" currently becomes parts = ["Help"], matches no case, and produces no output. With the new lines it prints seven Help rows, Monitor through Help, each keyed by the command name, and then the "syntax" row. Input "Enable" currently gives parts = ["Enable"] with Count 1. That falls into the else branch, printing ("Parser", "error", "Enable requires 1-2 args!") and then calling finalizeFail("Parser"). With the new lines the same error is printed, then ("Help", "usage", "Enable <arg1> [<arg2>]"), and then finalizeFail.

Edge cases. Lookup is case-sensitive, like the switch, so "Help enable" reports an unknown command. I think that is correct, since "enable" would not run either. A quoted argument such as Help "Start Payment" reaches printUsage as one part containing a space, finds nothing, and errors cleanly. The empty trailing command produced by a final ';' still yields parts = [""] and still matches nothing, so the silent-ignore rule for empty names holds. I am deliberately not adding a default branch for unknown names. That would change behaviour for every misspelled command, which is beyond what this help feature should do, and the doc comment keeps saying unknown names are ignored.

One thing to confirm: the success path of Help calls no CommandLine action and no finalize method. Other successful commands probably finish through their own CommandLine calls. If the program waits for some completion signal after the last command, a bare "Help" might leave it waiting. Judging by how finalizeFail is used only on errors, Help chained with other commands should be harmless. I'll check the standalone case when running it, but the parser offers no success-finalize call to imitate, so I won't invent one.

The doc comment on execute has to change. It currently says a wrong argument count "prints an error and exits", which is incomplete once a usage line is printed too. It should also mention that Help lists every command's usage, or one command's. The comment on splitToParts and the one on the " " workaround stay true. The StartReverse usage line now tells users about the workaround as well, so it is documented where they will find it.

Tests should pin down the following. "Help" prints one row per table entry in table order, followed by the syntax row. "Help StartReverse" prints exactly one usage row with the empty-ID hint. "Help Foo" and "Help a b" each print their error and call finalizeFail. Each wrong-count case prints the unchanged error text, then the matching usage row, then finalizes. A check that every name in usages except Help dispatches to a real case would catch the table and the switch drifting apart.

@@ -45,8 +45,27 @@
         }
 
         /// <summary>
+        /// Usage line of each command, in the order Help lists them. Keep these in step with the
+        /// argument counts checked in execute.
+        /// </summary>
+        private static readonly string[,] usages = new string[,]
+        {
+            { "Monitor", "Monitor <arg>" },
+            { "Enable", "Enable <arg1> [<arg2>]" },
+            { "Disable", "Disable" },
+            { "SetCredentials", "SetCredentials <arg1> <arg2>" },
+            { "StartPayment", "StartPayment <arg1> [<arg2> [<arg3>]]" },
+            { "StartReverse", "StartReverse <arg1> <transactionId> [<arg3>] (use \" \" for an empty transactionId)" },
+            { "Help", "Help [<command>]" },
+        };
+
+        private const string syntaxNote =
+            "Separate commands with ';'. Wrap an argument that holds spaces or ';' in double quotes.";
+
+        /// <summary>
         /// Dispatches on the first word. Unknown or empty method names are ignored silently. A
-        /// wrong argument count prints an error and exits.
+        /// wrong argument count prints an error and the usage line of the command, then exits.
+        /// Help lists the usage of every command, or of the one command named as its argument.
         /// </summary>
         public static void execute(string command, CommandLine commandLine)
         {
@@ -61,6 +80,7 @@
                     } else
                     {
                         commandLine.printValue("Monitor", "error", "Monitor requires 1 arg!");
+                        printUsage("Monitor", commandLine);
                         commandLine.finalizeFail("Parser");
                     }
                     break;
@@ -74,6 +94,7 @@
                     } else
                     {
                         commandLine.printValue("Parser", "error", "Enable requires 1-2 args!");
+                        printUsage("Enable", commandLine);
                         commandLine.finalizeFail("Parser");
                     }
                     break;
@@ -84,6 +105,7 @@
                     } else
                     {
                         commandLine.printValue("Parser", "error", "Disable doesn't have args!");
+                        printUsage("Disable", commandLine);
                         commandLine.finalizeFail("Parser");
                     }
                     break;
@@ -94,6 +116,7 @@
                     } else
                     {
                         commandLine.printValue("Parser", "error", "SetCredentials requires 2 args!");
+                        printUsage("SetCredentials", commandLine);
                         commandLine.finalizeFail("Parser");
                     }
                     break;
@@ -112,6 +135,7 @@
                     } else
                     {
                         commandLine.printValue("Parser", "error", "StartPayment requires 1-3 args!");
+                        printUsage("StartPayment", commandLine);
                         commandLine.finalizeFail("Parser");
                     }
                     break;
@@ -131,10 +155,51 @@
                     } else
                     {
                         commandLine.printValue("Parser", "error", "StartReverse requires 2-3 args!");
-                        commandLine.finalizeFail("Parser");
-                    }
-                    break;
-            }
+                        printUsage("StartReverse", commandLine);
+                        commandLine.finalizeFail("Parser");
+                    }
+                    break;
+                case "Help":
+                    if (parts.Count == 1)
+                    {
+                        for (int i = 0; i < usages.GetLength(0); i++)
+                        {
+                            commandLine.printValue("Help", usages[i, 0], usages[i, 1]);
+                        }
+                        commandLine.printValue("Help", "syntax", syntaxNote);
+                    }
+                    else if (parts.Count == 2)
+                    {
+                        if (!printUsage(parts[1], commandLine))
+                        {
+                            commandLine.printValue("Parser", "error", "Help: unknown command " + parts[1] + "!");
+                            commandLine.finalizeFail("Parser");
+                        }
+                    } else
+                    {
+                        commandLine.printValue("Parser", "error", "Help requires 0-1 args!");
+                        printUsage("Help", commandLine);
+                        commandLine.finalizeFail("Parser");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage line of one command. Returns false when the name is not a known
+        /// command; the match is case-sensitive, like the dispatch in execute.
+        /// </summary>
+        private static bool printUsage(string name, CommandLine commandLine)
+        {
+            for (int i = 0; i < usages.GetLength(0); i++)
+            {
+                if (usages[i, 0] == name)
+                {
+                    commandLine.printValue("Help", "usage", usages[i, 1]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
